When the currencies screen saves several currencies and storing one of them fails, the save breaks off where it stands. The currencies before it have already been sent to the service, the rest have not, and the screen only gets the exception. It has no way to tell the user which rows are done and which still need saving. When a save breaks off this way, the screen should learn which currencies went through and which did not, in list order. The exception must still reach the caller unchanged, and a save that succeeds must behave as it does today.

The storing part of ProcessContainerObject is a plain loop. It takes each currency in the container's list, calls InsertItem if IsNew is true and UpdateItem otherwise, and after the last one raises ProcessContainerSuccess and returns a SaveResult holding the list. Each currency is its own service call, so the save as a whole is a series of separate steps rather than one.

The trouble starts when one of those calls throws. The loop ends there, ProcessContainerSuccess is never raised, no SaveResult is returned, and the exception is all that comes out. How far the loop got is known only to the foreach itself, and that knowledge is lost with it. The screen supplied the whole list and gets nothing back that says where in it the save stopped.

Take a list of three: an existing EUR, a new USD and an existing GBP, where inserting USD throws. Under the present lines EUR goes through UpdateItem, USD fails in InsertItem, GBP is never tried, and the caller sees one exception. With the new lines the same calls happen in the same order, but before the exception goes on, the screen receives Stored with EUR and Unstored with USD and GBP. If the failure is on EUR instead, Stored is empty and Unstored holds all three, which is just as useful: the screen can say that nothing was completed.

I want the report to be an event, because that is how this context already talks to the screen: it asks for the contents, passes on warnings and announces success through events. ProcessContainerInterrupted sits naturally beside ProcessContainerSuccess as its counterpart. A property holding the last outcome would also work, but it would keep old state between saves, and someone would have to decide when it is cleared. An event carries the facts of one save and leaves nothing behind.

There are other ways to handle the failure itself. Wrapping the exception in a new type that carries the two lists would break any caller that catches the type the service throws today. Catching per currency and carrying on with the rest would change what a failed save does, and could store later currencies after an error the user has not seen. Undoing the earlier ones would need a transaction, and nothing in the storing loop offers one. Reporting and then rethrowing with a bare throw keeps both the exception object and the point where the save stops.

To know the position I keep a count that goes up only after InsertItem or UpdateItem has returned. On failure, the first storedCount currencies are the completed ones and everything from that index on is not, so the failing currency is always the first entry of Unstored. That is worth stating on the property, since a screen will probably want to highlight that row. There is one limit: if the service writes the row and then throws, the currency still counts as unstored. From here all I can know is that the call did not return, and treating it as unfinished is the cautious reading.

I copy the container's list before the loop, with the same fallback to an empty sequence when the screen supplied no list. The count is only meaningful against a fixed order, so a copy is safer than going back to a list the screen may still hold. With no list the copy is empty, the loop does nothing, no interruption can arise, and ProcessContainerSuccess follows as before. The returned SavedObject is still the container's own list, not my copy, so a caller that compares or binds it gets the same object.

The try block covers only the loop. Creating the service stays outside it, because a failure there means no currency was even attempted, and the plain exception already says everything. Raising ProcessContainerSuccess also stays outside; if a success handler throws, that must not be reported as an interrupted save when every currency went through. One consequence to accept is that an exception thrown by a handler of the new event would replace the original one. The other events here are raised without protection as well, so I leave that responsibility with the handler.

The two lists travel in a small class, CurrencyListSaveProgress, which copies what it is given and exposes it read-only, so several handlers can look at the same report without disturbing each other. It needs the generic collections namespace. The event is declared on the context class. A screen that holds the context only as ICurrencyListContext probably cannot subscribe until the interface declares the event too, and that has to be checked when the screen is wired up. Nothing existing needs to change for the class to compile.

Tests should use a service stub that throws on a chosen call. The middle case should check the contents and order of both lists, that the very same exception instance reaches the caller, that ProcessContainerSuccess stays silent, and that no later currency is sent to the service. A failure on the first currency should give an empty Stored. A run without failures, and one with no list at all, should raise ProcessContainerSuccess and never the new event. A last case with no handler attached should show that the exception still comes through.

@@ -3,9 +3,11 @@
  * and saves the screen's edited list. Saving asks the screen, through SetContainerContents, to
  * fill an empty container and report validation results. Errors stop the save, and
  * ProcessValidationMessages can cancel it on warnings. Otherwise each currency is inserted or
- * updated, and ProcessContainerSuccess is raised.
+ * updated, and ProcessContainerSuccess is raised. If storing a currency fails,
+ * ProcessContainerInterrupted reports how far the save got, and the error goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -18,6 +20,24 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
+    /// <summary>How far a save of the currency list got before storing one of the currencies failed.</summary>
+    public class CurrencyListSaveProgress
+    {
+        public CurrencyListSaveProgress(
+            IEnumerable<VALNEVIK.Huxley.API.Entities.ICurrency> stored,
+            IEnumerable<VALNEVIK.Huxley.API.Entities.ICurrency> unstored)
+        {
+            Stored = stored.ToList();
+            Unstored = unstored.ToList();
+        }
+
+        /// <summary>The currencies that were inserted or updated, in list order.</summary>
+        public IReadOnlyList<VALNEVIK.Huxley.API.Entities.ICurrency> Stored { get; }
+
+        /// <summary>The currency that failed, followed by those that were not tried.</summary>
+        public IReadOnlyList<VALNEVIK.Huxley.API.Entities.ICurrency> Unstored { get; }
+    }
+
     /// <summary>The currencies screen's context: the currencies of the file with the local currency, saved together.</summary>
     public class CurrencyListContext : UIContext, ICurrencyListContext
     {
@@ -30,6 +50,8 @@
 
         public event Action<IUISetContainerContextsArgs> SetContainerContents;
         public event Action<NotificationArgs> ProcessContainerSuccess;
+        /// <summary>Raised when storing a currency throws, before the exception goes on to the caller.</summary>
+        public event Action<CurrencyListSaveProgress> ProcessContainerInterrupted;
         public event Action<IUIProcessValidationMessageArgs> ProcessValidationMessages;
 
         public IUICache Cache { get; }
@@ -49,6 +71,10 @@
         }
 
         /// <summary>Has the screen put its changed currencies in a container, then stores each of them.</summary>
+        /// <remarks>
+        /// The currencies are stored one by one. When one fails, those before it are not undone here;
+        /// ProcessContainerInterrupted tells which they are.
+        /// </remarks>
         public SaveResult ProcessContainerObject()
         {
             var container = new CurrencyListContainer();
@@ -74,16 +100,28 @@
             var service = CreateService<ICurrencyService>();
             // A container that the screen left without a list stores nothing and still reports
             // success.
-            foreach (var currency in container.CurrencyList ?? Enumerable.Empty<VALNEVIK.Huxley.API.Entities.ICurrency>())
+            var currencies = (container.CurrencyList ?? Enumerable.Empty<VALNEVIK.Huxley.API.Entities.ICurrency>()).ToList();
+            var storedCount = 0;
+            try
             {
-                if (currency.IsNew)
+                foreach (var currency in currencies)
                 {
-                    service.InsertItem(currency);
+                    if (currency.IsNew)
+                    {
+                        service.InsertItem(currency);
+                    }
+                    else
+                    {
+                        service.UpdateItem(currency);
+                    }
+                    storedCount++;
                 }
-                else
-                {
-                    service.UpdateItem(currency);
-                }
+            }
+            catch
+            {
+                ProcessContainerInterrupted?.Invoke(
+                    new CurrencyListSaveProgress(currencies.Take(storedCount), currencies.Skip(storedCount)));
+                throw;
             }
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = container.CurrencyList };
